A table enrichment pass can return two tables whose object identities differ only in case, or not at all. The compile checks identities only before enrichment, so such a collision runs on until the name lookup is built and then surfaces as an exception rather than a failed result. Nothing in that exception says which pass is responsible.

Compile should return a regular failure with the existing duplicate-identity code, naming the offending pass and the colliding object, and write no state. Duplicates already present in the input state must keep their current error, and collision-free compiles must behave as before.

The compile relies on one rule: an object identity names at most one table, compared without regard to case. `DuplicateObjectFailure` enforces that rule on the incoming state and turns a violation into a `TBD0005` error. The enrichment chain runs afterwards, and it replaces the table list with whatever each pass returns. Nothing checks the rule again on that new list.

The present code admits this. The comment above `tablesByName` says that `ToDictionary` throws on a case-insensitive collision, and that it is safe only if no enrichment pass adds a table whose name matches another's. That is an assumption about every pass, and the constructor also accepts an `enrichmentPasses` override, so the set of passes is not closed. A rule that the compile depends on should be enforced where it can be broken.

The consequence is a mismatch in how the compile fails. `CompileHeldAsync` returns `Result<CompiledState>`, and the duplicate checks on the input follow that convention. A collision created by a pass instead leaves the method as an `ArgumentException` from `ToDictionary`. The compile command awaits `CompileAsync` and receives a result, so an exception probably bypasses the path on which it reports ordinary failures.

The exception is also poor evidence. At best it mentions the repeated key, and it is raised after the whole chain has finished, so it cannot say which pass returned the second table. By then the key universes and the obligation ledger have been built from the bad list too, which means a warning about unaligned edges may be logged for a compile that is about to fail.

Take a state with one table, `dbo.Orders`, and a chain whose second pass, say a test pass called `DuplicatingPass`, returns that table plus another called `DBO.ORDERS`. Under the present lines the loop hands both tables to the next pass, finishes, and `tables.ToDictionary` throws because `StringComparer.OrdinalIgnoreCase` treats the two keys as equal. Under the new lines the chain stops directly after `DuplicatingPass`. The result is a failure with code `TBD0005` and the message "Enrichment pass 'DuplicatingPass' returned more than one table with the object identity 'DBO.ORDERS'."

The smallest fix is to call `DuplicateObjectFailure` once more after the loop. I reject it for two reasons. Its message says that the testbed state has a duplicate, which would send the operator to a state file that is in fact sound. A single check after the chain also cannot attribute the collision, because any pass could have introduced it and later passes have already worked on it.

Merging the two tables, or keeping the first, is the other tempting option. The summary on `DuplicateObjectFailure` says that it fails without grouping or choosing a source, and the same stance fits here. Two tables with one identity may carry different constraints, and picking one would quietly write a state that does not match what the pass inferred. A clear failure is safer than a guess.

So I move the chain into its own method, `EnrichTables`, which returns a `Result` and checks the list after every pass. The ordering stays as it is: each pass still receives the tables of the previous one, along with the same branch sources and constraint sources. `CompileHeldAsync` reads the result with `TryRead`, in the same way that `CompileAsync` reads the compiled state, and returns the error if there is one. Since that return comes before the key-universe builder, a failing compile no longer reaches that step.

The duplicate search itself should exist only once. I split it out of `DuplicateObjectFailure` into `FirstDuplicateIdentity`, which returns the first repeated name or null, and both failures build their own message on top. This keeps the comparer in one place, so the check on the input and the check on the passes cannot drift apart on casing. The name reported is the second occurrence, exactly as the present loop reports it.

The errors for input duplicates must not move. `DuplicateObjectFailure` keeps its signature, its message text and its `objectKind` and `object` properties. The new failure shares the code, because the condition is the same one, but it carries `enrichmentPass` and `object` instead, so a consumer can tell the two apart without parsing text. With two users of the code, a constant is better than a repeated literal.

For the pass name I use `pass.GetType().Name`. `DefaultEnrichmentPassNamesForTest` already identifies passes that way, and it requires nothing new from `ITableEnrichmentPass`, so existing implementations still compile. If the same pass type appears twice in an override chain, the name does not say which occurrence failed. I accept that, since the type is what a maintainer needs to open.

A few edge cases follow from this. With an empty chain `EnrichTables` returns the input list, which the earlier table check has already covered, so `ToDictionary` remains safe there as well. A pass that adds a table with a fresh name passes the check, and so does a pass that returns fewer tables; I am not restricting either. A table and a constraint source that share an identity are unaffected, because only table names are compared here.

The cost is one hash set of table names per pass. That is linear in the number of tables, and each pass presumably walks the tables at least once anyway. The comment above `tablesByName` has to change, because its warning stops being true: the lookup is now backed by checks instead of by an expectation. I also state the rule on the default chain's summary, where someone adding a pass will read it, and describe the failure on `CompileHeldAsync`.

Tests should pin down the case-differing collision above, asserting the code, the pass name and the object, and that the store receives no write. A second test should put a recording pass after the colliding one and assert that it is never called, which fixes the attribution to the first offender. A third should cover a pass that adds a distinct table and still compiles. The existing expectations for duplicates in the input state should hold unchanged, including their message text.

@@ -20,6 +20,12 @@
     private const int SummarySchemaVersion = 1;
 
     /// <summary>
+    /// The error code for two objects of one kind sharing an identity, whether the state already held
+    /// both or an enrichment pass introduced the second.
+    /// </summary>
+    private const string DuplicateIdentityErrorCode = "TBD0005";
+
+    /// <summary>
     /// The compiler identity stamped as <c>compiledBy</c>: its InformationalVersion when the build
     /// exposes one, otherwise the assembly version. A state whose stamp differs from the running
     /// compiler recompiles instead of being treated up-to-date.
@@ -66,6 +72,8 @@
     /// The enrichment chain in order:
     /// <c>PkSynthesizer → MergeKeyCorrelationMiner → LookupKeyCorrelationMiner → SemiAntiProbeResolver →
     /// ParameterExpressionConsolidator → InsertTargetUniquenessProjector → InsertTargetNotNullProjector</c>.
+    /// A pass must return at most one table per object identity, compared without regard to case;
+    /// <see cref="EnrichTables"/> fails the compile otherwise.
     /// </summary>
     private static IReadOnlyList<ITableEnrichmentPass> DefaultEnrichmentPasses(IScaiLogger? logger) =>
     [
@@ -78,6 +86,38 @@
         new InsertTargetNotNullProjector()
     ];
 
+    /// <summary>
+    /// Runs the enrichment chain over <paramref name="tables"/> and returns the tables of the last pass.
+    /// A pass that returns two tables with the same object identity stops the chain, and the failure names
+    /// that pass.
+    /// </summary>
+    private Result<IReadOnlyList<TestbedTableState>> EnrichTables(
+        IReadOnlyList<TestbedTableState> tables,
+        IReadOnlyList<ITestbedBranchSource> branchSources,
+        IReadOnlyList<ITestbedConstraintSource> constraintSources)
+    {
+        // Table enrichment is a chain of independent passes, each an ITableEnrichmentPass consuming the accumulated
+        // picture and returning a (possibly updated) set of tables. This loop carries no notion of which concrete
+        // pass it runs — the chain is wired once, in the constructor.
+        var enriched = tables;
+        // Order matters: each pass sees the tables returned by the previous one, so reordering the
+        // chain changes what later passes can infer.
+        foreach (var pass in _enrichmentPasses)
+        {
+            enriched = pass.Enrich(new TableEnrichmentInputs(enriched, branchSources, constraintSources));
+
+            // Checked after every pass rather than once after the chain: the first pass to break the
+            // rule is the one reported, and no later pass works on an ambiguous table set.
+            var collision = EnrichmentCollisionFailure(pass, enriched);
+            if (collision is not null)
+            {
+                return Result<IReadOnlyList<TestbedTableState>>.Failure(collision);
+            }
+        }
+
+        return Result<IReadOnlyList<TestbedTableState>>.Success(enriched);
+    }
+
     /// <summary>Compiles the workspace, acquiring and releasing the write lease around the load→compile→write.</summary>
     public async Task<Result<CompileSummary>> CompileAsync(
         string workspace,
@@ -108,6 +148,11 @@
             : Result<CompileSummary>.Failure(compileError);
     }
 
+    /// <summary>
+    /// Compiles <paramref name="state"/> under a write lease the caller already holds, and writes the result.
+    /// A duplicate object identity, either in the state or introduced by an enrichment pass, is returned as a
+    /// failure and nothing is written.
+    /// </summary>
     internal async Task<Result<CompiledState>> CompileHeldAsync(
         string workspace,
         StateWriteLease heldLease,
@@ -148,15 +193,12 @@
 
         IReadOnlyList<ITestbedBranchSource> branchSources = [.. state.GetObjects().OfType<ITestbedBranchSource>()];
 
-        // Table enrichment is a chain of independent passes, each an ITableEnrichmentPass consuming the accumulated
-        // picture and returning a (possibly updated) set of tables. This loop carries no notion of which concrete
-        // pass it runs — the chain is wired once, above.
-        IReadOnlyList<TestbedTableState> tables = state.Tables;
-        // Order matters: each pass sees the tables returned by the previous one, so reordering the
-        // chain changes what later passes can infer.
-        foreach (var pass in _enrichmentPasses)
-        {
-            tables = pass.Enrich(new TableEnrichmentInputs(tables, branchSources, constraintSources));
+        // An identity collision introduced by a pass fails the compile here, before anything is built
+        // from the enriched tables.
+        var enrichment = EnrichTables(state.Tables, branchSources, constraintSources);
+        if (!enrichment.TryRead(out var tables, out var enrichmentError))
+        {
+            return Result<CompiledState>.Failure(enrichmentError);
         }
 
         // The key-universe builder reads the enriched `tables` and `constraintSources` and produces the compiled
@@ -170,9 +212,9 @@
         LogObligationTotality(ObligationTotalityCheck.Evaluate(
             ObligationTotalityCheck.MinedObligations(state), obligationLedger));
 
-        // ToDictionary throws on a case-insensitive key collision; this holds only if no
-        // enrichment pass adds a table whose name matches another's, since the duplicate check ran
-        // before enrichment.
+        // ToDictionary throws on a case-insensitive key collision. The input tables were checked before
+        // enrichment and EnrichTables checked the result of every pass, so no table identity repeats
+        // here, even when the chain is empty.
         var tablesByName = tables.ToDictionary(table => table.Object, StringComparer.OrdinalIgnoreCase);
 
         // Uses the same case-insensitive comparer as DuplicateObjectFailure, so the earlier check
@@ -230,17 +272,50 @@
     /// </summary>
     private static Error? DuplicateObjectFailure(IEnumerable<string> objectNames, string noun)
     {
+        var duplicate = FirstDuplicateIdentity(objectNames);
+        if (duplicate is null)
+        {
+            return null;
+        }
+
+        return Result.CreateError(
+            DuplicateIdentityErrorCode,
+            $"Testbed state has a duplicate {noun} object identity: '{duplicate}'.",
+            ("objectKind", noun), ("object", duplicate));
+    }
+
+    /// <summary>
+    /// Fails compile when <paramref name="pass"/> returned two tables with one identity. The message blames the
+    /// pass rather than the state, whose own tables were already checked.
+    /// </summary>
+    private static Error? EnrichmentCollisionFailure(ITableEnrichmentPass pass, IReadOnlyList<TestbedTableState> tables)
+    {
+        var duplicate = FirstDuplicateIdentity(tables.Select(table => table.Object));
+        if (duplicate is null)
+        {
+            return null;
+        }
+
+        var passName = pass.GetType().Name;
+        return Result.CreateError(
+            DuplicateIdentityErrorCode,
+            $"Enrichment pass '{passName}' returned more than one table with the object identity '{duplicate}'.",
+            ("enrichmentPass", passName), ("object", duplicate));
+    }
+
+    /// <summary>
+    /// Returns the first name that repeats an earlier one, or null when every identity is distinct.
+    /// </summary>
+    private static string? FirstDuplicateIdentity(IEnumerable<string> objectNames)
+    {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var objectName in objectNames)
         {
-            // HashSet.Add returns false on a repeat, so the first collision fails the compile;
-            // names differing only in case count as the same identity.
+            // HashSet.Add returns false on a repeat; names differing only in case count as the
+            // same identity.
             if (!seen.Add(objectName))
             {
-                return Result.CreateError(
-                    "TBD0005",
-                    $"Testbed state has a duplicate {noun} object identity: '{objectName}'.",
-                    ("objectKind", noun), ("object", objectName));
+                return objectName;
             }
         }
         return null;
